The maximum input length of an element is only available as text, so any length check made while the user types must convert the same string again each time. Make the limit available as a number without that repeated conversion, leaving the stored value as is.

MaxInputLength is a string mapped to the MAXINPUTLENGTH column, and "0" stands for no limit. A length check needs a number, and it naturally belongs on the typing path, where it runs per keystroke. With only the text on offer, each such check has to parse it again, even though a style's limit rarely changes once loaded. One parse is cheap, but it is pure repetition, and every consumer also has to decide alone what blank or malformed text means.

Changing the property to int would be the direct cure, but it alters the mapping of a text column and breaks code that assigns strings. Parsing in the setter needs a hand-written backing field, and some mappers fill such fields directly, which would leave the number stale. So I keep the auto-property untouched and add GetMaxInputLength, which remembers the last text it parsed and the result. It is a method rather than a property because the mapper would probably take another public property for a column, and a serializer might emit it.

With "200", a check today receives the string "200" and converts it every time. With the method, the first call parses it and returns 200, and later calls only compare references and return the stored int. Assigning "50" afterwards brings in a different string, so the next call parses again and returns 50. An equal string in a new instance costs one extra parse and gives the same answer. Null matches the initial null reference and yields 0, meaning no limit. Blank, non-numeric, overflowing or negative text also yields 0, so a bad setting never blocks typing.

The number is written before the remembered text, though I make no promise about threads changing a style while others read it. Tests should pin "200", "0", null, "abc" and "-5", plus a reassignment after a first read. The class summary should also point readers to the numeric form.

@@ -13,7 +13,8 @@
         /// AppRange. Many flag-like settings are strings ("1" or "0"), while others are ints, so
         /// check each column's type before comparing. For PrintVisibility, an empty or unknown
         /// value means the element is always printed. MaxInputLength is a string where "0" means no
-        /// limit. UserEditable uses 1 for editable and 2 for not editable, so the default 0 matches
+        /// limit; length checks should use GetMaxInputLength, which does not parse it every time.
+        /// UserEditable uses 1 for editable and 2 for not editable, so the default 0 matches
         /// neither. RecordState stores 1 for enabled and 2 for closed.
         /// </summary>
         public JQEmr_ElementStyle()
@@ -187,6 +188,24 @@
         /// </summary>
         [Column("MAXINPUTLENGTH")]
         public string MaxInputLength { get; set; }
+        // 上次解析的文本及其结果，文本未变时不再重复解析
+        private string _parsedLengthText;
+        private int _parsedLength;
+        /// <summary>
+        /// 输入文本最大长度的数值，0为不限定（空、非数字或负数均按0处理）
+        /// </summary>
+        public int GetMaxInputLength()
+        {
+            string text = MaxInputLength;
+            if (!ReferenceEquals(text, _parsedLengthText))
+            {
+                int length;
+                int.TryParse(text, out length);
+                _parsedLength = length > 0 ? length : 0;
+                _parsedLengthText = text;
+            }
+            return _parsedLength;
+        }
         /// <summary>
         /// 是否能编辑(1:可以编辑  2:不能编辑)
         /// </summary>
